Clicking a status text in the vendor info view only opens a message with its warnings and errors, so there is no direct way to take that text elsewhere. Let Ctrl+click copy it to the clipboard instead of opening the message. Plain clicks must work as before.

WarningErrorClick ends by passing status.WarningsAndErrorsNewLines to ShowMessage, whatever keys are held down. Someone who wants to send import problems to a vendor or a colleague therefore gets a message to read and nothing they can paste. The handler already has the whole text in hand at that point, so this is the natural place to offer a copy.

I want the gesture to live in this same handler, because a separate button or context menu would also need markup changes, while the click is already wired to the right status. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so only Ctrl on its own changes meaning; a plain click or Ctrl+Shift still opens the message. The one thing users lose is that Ctrl+click no longer opens it when the copy succeeds. There is no confirmation after a copy, which I accept, since a popup would bring back the interruption the gesture avoids. The header comment describes the click, so it has to mention the new gesture too.

Two cases need care. If the text is null or empty, copying would either throw or replace the user's clipboard with nothing, so the copy is declined and the message opens as it does now. The clipboard can also be held by another program, in which case SetText can raise a COM error deriving from ExternalException. I catch that type only and fall back to the message, so the user still sees the text and the click does not end in an unhandled exception.

Take a status whose text is "Missing name". Today both a click and a Ctrl+click open an error message with "Missing name". Afterwards the click does the same, while Ctrl+click puts "Missing name" on the clipboard and opens nothing. With an empty text, Ctrl+click opens the empty message as today and leaves the clipboard alone. A test should pin down those outcomes, plus the fallback when the clipboard is busy.

@@ -3,7 +3,7 @@
  * view gives it a callback that opens the vendor request window as a modal dialog owned by this
  * control. Enabled menu buttons show full opacity on hover and 0.7 after the mouse leaves, and
  * disabled ones stay at 0.5. Clicking a status text shows the warnings and errors stored in its
- * Tag.
+ * Tag, and Ctrl+click copies them to the clipboard instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +68,28 @@
             if( status == null )
                 return;
 
-            ShowMessage( Core.Sys.Windows.MessageType.Error, status.WarningsAndErrorsNewLines, null );
+            string messages = status.WarningsAndErrorsNewLines;
+            if( Keyboard.Modifiers == ModifierKeys.Control && CopyMessages( messages ) )
+                return;
+
+            ShowMessage( Core.Sys.Windows.MessageType.Error, messages, null );
+        }
+
+        // Returns false when there is nothing to copy or the clipboard is held by another program.
+        private static bool CopyMessages( string messages )
+        {
+            if( string.IsNullOrEmpty( messages ) )
+                return false;
+
+            try
+            {
+                System.Windows.Clipboard.SetText( messages );
+                return true;
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                return false;
+            }
         }
     }
 }
